While dragging a power's targeting arrow, the arrow looks the same over a legal target as over anything else unless that target adds an energy cost. Make the arrow's glow turn steady and bright over a target the power can choose, and pulse again afterwards, so players know before releasing.

The glow on the targeting arrow starts when the drag begins: its alpha is set to 0.1 and fades to 0.5 over 0.7 seconds, back and forth without end. Nothing in DraggedOnTarget or DraggedOffTarget touches it. DraggedOnTarget already works out whether the activation can be used and whether CanPowerTarget accepts the target, but the only outcome is TargetingEnergyCostIndicator, which appears only when addedCost is not null. For a legal target with no extra cost, the arrow therefore tells the player nothing.

I reuse that same check, so the cue and the cost indicator cannot disagree about what is legal. Inside it I stop the tween and set the glow to Color.white. Full alpha is clearly above the pulse's peak of 0.5, and a glow that stops moving is easy to read. Showing the cost indicator for every legal target would be less code, but it would destroy its meaning. Stopping the tween first matters, because a running fade would overwrite the colour on its next step.

On leaving a target the pulse has to come back with the same values, so I move its setup into one helper that both the drag start and DraggedOffTarget use. The helper kills any running tween before starting, so repeated calls do not stack fades. DraggedOffTarget restarts the pulse only while _draggingView is this card, since a late exit after the drop would otherwise leave an endless tween running on an arrow no longer in use. Leaving an illegal target also restarts the pulse from 0.1, a small visual step that I accept rather than track extra state.

Take a legal target whose addedCost is null: today the indicator is off and the glow keeps moving between 0.1 and 0.5; afterwards the indicator is still off and the glow holds at 1. With a non-null cost, the indicator shows as before and the glow holds too. Over a target that CanPowerTarget refuses, the pulse simply continues. A test should pin down those three cases, plus an exit after the drag has ended starting no tween.

@@ -524,6 +524,10 @@
                     // The indicator is shown only when this target adds an energy cost. A null
                     // cost hides it.
                     TargetingEnergyCostIndicator.SetActive(addedCost != null);
+
+                    // A steady, full glow tells the player that this target can be chosen.
+                    TargetingGlowImage.DOKill();
+                    TargetingGlowImage.color = Color.white;
                 }
             }
         }
@@ -531,6 +535,21 @@
         public void DraggedOffTarget(PowerTargetController target)
         {
             TargetingEnergyCostIndicator.SetActive(false);
+
+            // An exit that arrives after the drag has ended must not start the pulse again.
+            if (_draggingView == this)
+            {
+                StartTargetingGlowPulse();
+            }
+        }
+
+        private void StartTargetingGlowPulse()
+        {
+            // The glow pulses between alpha 0.1 and 0.5, taking 0.7 seconds each way, and
+            // loops until stopped.
+            TargetingGlowImage.DOKill();
+            TargetingGlowImage.color = new Color(1f, 1f, 1f, 0.1f);
+            TargetingGlowImage.DOFade(0.5f, 0.7f).SetLoops(-1, LoopType.Yoyo);
         }
 
         // These are defined in the prefab themselves, and the line and targeting image objects are turned off by default.
@@ -556,10 +575,7 @@
                     // shown again in PerformEndDrag.
                     Cursor.visible = false;
 
-                    // The glow pulses between alpha 0.1 and 0.5, taking 0.7 seconds each way, and
-                    // loops until stopped.
-                    TargetingGlowImage.color = new Color(1f, 1f, 1f, 0.1f);
-                    TargetingGlowImage.DOFade(0.5f, 0.7f).SetLoops(-1, LoopType.Yoyo);
+                    StartTargetingGlowPulse();
 
                     TargetingEnergyCostIndicator.SetActive(false);
                 }
